Nearly every per-candidate permission check in PermissionServiceCandidate can only be asked with a loaded CandidateDetails, although the only thing it reads from that object is whether the candidate is the user's own. Only CanPendingAction accepts that fact directly. A screen that knows the ownership flag but holds no details cannot ask about editing, commenting, tasks, interviews, reviews, email, archive/restore, delete or blocking. Callers should be able to ask each of these under its existing name with just the flag. Existing calls must keep compiling and give the same answers, including for a null candidate.

The per-candidate checks all have one shape. CanEdit, CanComment, CanTask and the rest take a CandidateDetails, test that it is not null and that its MyCandidate is true, and only then ask PermissionCheck.CheckPermission for the My action. If that does not succeed, they ask for the matching All action. Nothing else on the candidate takes part in the decision, so the whole object is carried into the method for one boolean.

CanPendingAction is the exception, and it shows the need is real. It takes a bool named MyCandidate, and its summary says this lets it work without a loaded CandidateDetails. The candidate activity fragment calls it in exactly that way, with a flag and no details object. If that fragment, or any list that carries only the flag per row, wanted to know whether the user may comment or delete, it would have to build a CandidateDetails just to set one property, or repeat the My-then-All rule outside this class. Both are poor choices for a class whose job is to hold that rule.

So I want every one of the nine checks that take a CandidateDetails to have a second form taking the flag, under the same name. The flag form holds the actual decision, and the details form only works out the flag and passes it on. I prefer this direction to the reverse, because going from a flag to a CandidateDetails means creating a throwaway object, while going from a CandidateDetails to a flag is a single expression.

That expression is currently written out at the head of all nine checks. Once the details form does nothing but derive the flag, it makes sense to state the derivation once, in a private IsMyCandidate that returns _candidateDetails != null && _candidateDetails.MyCandidate == true. I keep the comparison with true as it stands, because it yields a plain bool whether the property is a bool or a nullable one, and I do not need to know which it is.

I did consider one private method taking a My action and an All action, with every public check reduced to a single call to it. It would be shorter, but it would mean naming the type of the UserAction members in a signature, which I would have to check first, and it would put each action pair in an argument list where swapping two values is easy to miss. More importantly, it does not by itself give callers what they lack. Keeping the two ifs in each flag form leaves the action pairs readable in the place they are read today.

Another option is new names for the flag forms, in the spirit of CanPendingAction. I do not like that, since it would double the vocabulary for the same question. Overloads are safe here: a CandidateDetails argument binds to the existing signature, a bool argument binds to the new one, and a bare null can only mean the CandidateDetails form because bool does not accept null. The parameter name _candidateDetails stays on the existing methods, so a call with a named argument compiles as well.

With a flag form of CanEdit in place, CanPendingAction becomes redundant as a separate body. It tests MyCandidate with EditMy and then EditAll, which is precisely what CanEdit does once ownership is known. I let it return CanEdit(MyCandidate). The method itself has to remain because the activity fragment calls it, and its name says something about the intent at the call site. Its summary needs rewording, since the claim that it differs from CanEdit by taking the flag stops being true.

Take a candidate whose MyCandidate is true and a role holding CommentMy but not CommentAll. Under the present lines CanComment(_candidateDetails) passes the null test and the ownership test, CheckPermission returns true for CommentMy, and the result is true. Under the new lines IsMyCandidate gives true, CanComment(true) asks for CommentMy and returns true. What differs is that a caller holding only the flag can now write CanComment(true) itself, which today does not compile because no form accepts a bool.

Now take a null candidate and a role holding only DeleteMy. At present the null test fails, DeleteMy is never asked, DeleteAll is refused, and CanDelete returns false. Afterwards IsMyCandidate(null) gives false, CanDelete(false) skips DeleteMy in the same way, DeleteAll is refused and the answer is again false. With DeleteAll granted, both versions return true for the same null candidate.

The order and number of permission lookups stay the same too. The My action is asked only when the candidate is owned, it is asked first, and the All action is asked only when the My branch has not already returned true. Reading MyCandidate moves slightly earlier in the call, into the helper, but it still happens before any lookup, as it does today through the short-circuiting of the condition. I would not want to call CheckPermission any more often than now, and this does not.

The comments need some care. The note inside CanEdit combines two things: what null does, and an example of owned against not owned. The null half belongs with IsMyCandidate, where it then covers every check that takes a CandidateDetails, and the example belongs in the flag form of CanEdit, which makes that decision. The remark in CanBlockUnBlock about trying BlockCandidateMy before BlockCandidateAll goes with the two ifs it describes. The opening comment of the file should also say that the checks come in two forms, and that CanPendingAction takes only the flag.

The existing callers need no changes. The candidate details activity asks all nine checks with its _candidateDetails, and the tasks and profile fragments pass a details object too, so they all continue to bind to the signatures they use today. Whether some other screen would gain by switching to the flag is a separate question that I leave alone; the aim here is only that the class can answer it.

One thing a caller takes on with the flag form is responsibility for the flag being right. That is already so for CanPendingAction, and the details form remains the natural choice wherever a CandidateDetails is loaded. The summary on the flag form of CanEdit should say what the flag stands for, and mention that the checks further down offer the same pair, so that the text need not be repeated on each of them.

A test should pin the equivalence of the two forms. For each of the nine checks, I would run roles with neither right, only My, only All and both, and compare the details form against the flag form for an owned and a not-owned candidate, with null matching false. Only the role with just the My right should give different answers for owned and not owned. CanPendingAction should equal CanEdit for both flag values. CheckPermission is called statically, so such a test probably has to set up the current user's role rather than pass in a substitute, and how that is best done still has to be checked.

@@ -3,8 +3,10 @@
  * PermissionCheck.CheckPermission calls on UserModule.Candidate. The view and create checks map
  * straight to one action. The per-candidate checks first try the narrower My action, which applies
  * only when the candidate is marked MyCandidate, and then fall back to the matching All action, so
- * either right is enough. Failed lookups inside CheckPermission come back as false, so a missing
- * right never throws here.
+ * either right is enough. They can be asked with a CandidateDetails or with just the ownership
+ * flag; the first form works out the flag and hands over to the second. CanPendingAction takes
+ * only the flag. Failed lookups inside CheckPermission come back as false, so a missing right
+ * never throws here.
  */
 using Belrelix.Entities;
 using Belrelix.Models.Candidate;
@@ -49,25 +51,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the ownership flag for every check that is asked with a CandidateDetails.
+        /// </summary>
+        private static bool IsMyCandidate(CandidateDetails _candidateDetails)
+        {
+            // A null candidate counts as not owned instead of throwing, which skips the My branch
+            // and leaves the All action as the only route.
+            return _candidateDetails != null && _candidateDetails.MyCandidate == true;
+        }
+
         public static bool CanEdit(CandidateDetails _candidateDetails)
         {
-            // A null candidate skips the My branch instead of throwing, leaving EditAll as the
-            // only route. Example: MyCandidate true with EditMy granted returns true here;
-            // MyCandidate false with only EditMy granted returns false.
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.EditMy)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.EditAll))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule as CanEdit, but the caller passes the ownership flag directly, so it works
-        /// without a loaded CandidateDetails; pending actions reuse the Edit rights.
-        /// </summary>
-        public static bool CanPendingAction(bool MyCandidate)
-        {
+            return CanEdit(IsMyCandidate(_candidateDetails));
+        }
+
+        /// <summary>
+        /// Same rule, but the caller says directly whether the candidate is the user's own, so it
+        /// works without a loaded CandidateDetails. The checks below offer the same two forms.
+        /// </summary>
+        public static bool CanEdit(bool MyCandidate)
+        {
+            // Example: MyCandidate true with EditMy granted returns true here; MyCandidate false
+            // with only EditMy granted returns false.
             if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.EditMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.EditAll))
             {
@@ -77,12 +83,26 @@
         }
 
         /// <summary>
+        /// Pending actions reuse the Edit rights, so this is CanEdit asked with the ownership
+        /// flag; there is no form taking a CandidateDetails.
+        /// </summary>
+        public static bool CanPendingAction(bool MyCandidate)
+        {
+            return CanEdit(MyCandidate);
+        }
+
+        /// <summary>
         /// Commenting, tasks, interviews, reviews, email, archive/restore, delete and block below
         /// all follow the CanEdit pattern, each with its own My and All action pair.
         /// </summary>
         public static bool CanComment(CandidateDetails _candidateDetails)
         {
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.CommentMy)) return true;
+            return CanComment(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanComment(bool MyCandidate)
+        {
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.CommentMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.CommentAll))
             {
                 return true;
@@ -92,7 +112,12 @@
 
         public static bool CanTask(CandidateDetails _candidateDetails)
         {
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.TaskMy)) return true;
+            return CanTask(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanTask(bool MyCandidate)
+        {
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.TaskMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.TaskAll))
             {
                 return true;
@@ -102,7 +127,12 @@
 
         public static bool CanInterview(CandidateDetails _candidateDetails)
         {
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.InterviewMy)) return true;
+            return CanInterview(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanInterview(bool MyCandidate)
+        {
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.InterviewMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.InterviewAll))
             {
                 return true;
@@ -112,7 +142,12 @@
 
         public static bool CanReview(CandidateDetails _candidateDetails)
         {
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.ReviewMy)) return true;
+            return CanReview(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanReview(bool MyCandidate)
+        {
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.ReviewMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.ReviewAll))
             {
                 return true;
@@ -122,7 +157,12 @@
 
         public static bool CanEmail(CandidateDetails _candidateDetails)
         {
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.EmailMy)) return true;
+            return CanEmail(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanEmail(bool MyCandidate)
+        {
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.EmailMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.EmailAll))
             {
                 return true;
@@ -132,7 +172,12 @@
 
         public static bool CanArchiveRestore(CandidateDetails _candidateDetails)
         {
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.ArchiveRestoreMy)) return true;
+            return CanArchiveRestore(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanArchiveRestore(bool MyCandidate)
+        {
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.ArchiveRestoreMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.ArchiveRestoreAll))
             {
                 return true;
@@ -146,7 +191,12 @@
         /// </summary>
         public static bool CanDelete(CandidateDetails _candidateDetails)
         {
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.DeleteMy)) return true;
+            return CanDelete(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanDelete(bool MyCandidate)
+        {
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.DeleteMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.DeleteAll))
             {
                 return true;
@@ -160,9 +210,14 @@
         /// <returns></returns>
         public static bool CanBlockUnBlock(CandidateDetails _candidateDetails)
         {
+            return CanBlockUnBlock(IsMyCandidate(_candidateDetails));
+        }
+
+        public static bool CanBlockUnBlock(bool MyCandidate)
+        {
             // Checked against BlockCandidateMy, then BlockCandidateAll, the same order as the
             // other per-candidate checks.
-            if (_candidateDetails != null && _candidateDetails.MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.BlockCandidateMy)) return true;
+            if (MyCandidate == true && PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.BlockCandidateMy)) return true;
             if (PermissionCheck.CheckPermission(UserModule.Candidate, UserAction.BlockCandidateAll))
             {
                 return true;
